The star paytable has four prize tiers, so twelve stars fill it, but the results animation plays whatever star total it is given. With fifteen stars it goes looking for a fifth tier that has no prize and probably no row. The sequence can then break off, leaving the bonus game waiting for an end that never comes. Stars beyond the last tier should be ignored: not lit, not paid, and left out of the remaining-star count, which should still finish at 0. Results of up to twelve stars, and the prize labels, must stay exactly as they are.

DisplayResults takes starCount as given and loops with i running from 1 to starCount. Nothing in that loop stops it where the paytable ends. The constant MAX_STARS is 12 and STAR_INCREMENT is 3, which makes four tiers, and the labels written by Init(long) also cover exactly four prizes. The loop bound is the one place where the size of the paytable matters most, and it is the place that ignores it.

Thirteen or fourteen stars are merely odd. The loop keeps queuing SyncStarCount and lighting entries of starsViews for stars that can never complete a tier. Fifteen is where it goes wrong, because 15 is a multiple of STAR_INCREMENT, so the code treats it as one more completed tier. By then currPos has moved down four rows and stands at 4, and the arrow is positioned from starLevelViews[4].

The rows are an array filled outside this class, and since there are four prizes it probably holds four entries, indices 0 to 3. Reading index 4 then throws inside the coroutine. The coroutine stops there, so it never reaches the point where it reports the end through displayFinished. GiftBonusGameView starts DisplayResults as a nested coroutine and then loops while displayFinished is false, so a sequence that dies halfway most likely leaves the bonus stuck on the paytable.

There is a second fault behind the first. The switch on i has cases for 3, 6, 9 and 12 and no default, while winAmount is declared before the loop and keeps its value between passes. If a fifth row did exist, star 15 would match no case, winAmount would still hold 500 times the bet from star 12, and since tier amounts add up, the top prize would be shown twice. A check on the row index alone would therefore swap a crash for a wrong amount.

So the right cure is to stop the animation where the paytable stops. I take the smaller of starCount and MAX_STARS once, before the loop, and let that number drive everything after it. Stars past the twelfth have no row, no prize and no tier sound, so there is nothing sensible to animate for them. Starting over at the first tier would be an invention, and it would pay amounts that nothing in the present code suggests.

The remaining-star event needs a decision too. Today it sends starCount - i. If only the loop bound changed, a total of 15 would queue 14 down to 3 and then stop, leaving whatever shows that count at 3. I subtract from the capped number instead, so the count ends at 0, as it does for every total the paytable can hold. The price is that the first value for 15 stars is 11 rather than 14, a visible jump, but a small one next to a counter that never empties.

I also want the limit to follow from the prizes, because the fault comes from the same fact being written in several forms. The multipliers 5, 50, 100 and 500 appear once in the labels and again in the switch, and the number of tiers is implied a third time by the 12. I put the multipliers in one table, TIER_MULTIPLIERS, and work MAX_STARS out from its length times STAR_INCREMENT. The cap then cannot drift away from the number of prizes.

That means MAX_STARS can no longer be a const, since an array's length is not a compile-time constant. It becomes static readonly, and its order of declaration matters: static field initialisers run in textual order, so the table has to come first. STAR_INCREMENT stays a const and can sit anywhere. MAX_STARS is private, so no other class can depend on its being a constant.

With the table in place, the prize for a completed tier is a lookup by currPos, the same index that picks the row. A small TierPrize method multiplies the table entry by _betAmount, and both the labels and the animation use it. winAmount can then be declared inside the completed-tier block, with a fresh value each time, so no stale amount carries over from the tier before. The label and the amount paid for a tier also come from a single expression.

The sounds stay as four separate public clips. Folding them into an array would be neater in code, but they are public fields on a MonoBehaviour, presumably assigned in the editor, and renaming or merging them would lose those assignments. A TierSound method chooses between them by tier index, with the top tier as its default branch. With the loop capped, the index passed in is always 0 to 3, so that branch is only ever the fourth tier.

Take fifteen stars at a bet of 100 from a balance of 0. Today the first twelve stars award 500, 5,000, 10,000 and 50,000, the count runs from 14 to 0, and then star 15 asks for starLevelViews[4] and the sequence fails if there are only four rows. With the cap, displayedStars is 12, the count runs from 11 to 0, the same four prizes add up to 65,500, and the loop ends normally after the twelfth star.

Take seven stars at a bet of 200 as the ordinary case. Today the count goes 6 down to 0, star 3 awards 1,000 with lowJackpotSound, star 6 awards 10,000 with mediumJackpotSound, and star 7 lights without completing a tier. Afterwards the minimum of 7 and 12 is 7, currPos is 0 and then 1 at the two completed tiers, and the lookups give the same amounts and clips in the same order. The labels for that bet still read 1,000, 10,000, 20,000 and 100,000.

The edges hold. Exactly twelve stars is unaffected, since the minimum returns 12. Zero stars, or a negative total, skips the loop as it does now. In Init(long) a slot that tests false is still skipped, and prizeDisplayTxts still needs at least four elements, because the loop runs over the table and not over the array. The one thing to check in the scene is that starLevelViews really has a row per tier; the cap relies on that, and I say so in the comment beside it.

A test should run the coroutine with 12 and with 15 stars at the same bet and expect the same event sequence from both: counts 11 to 0, then displayFinished set. It should also cover 13, which today fails quietly by counting one star too many, and 7, to pin the ordinary path. One check on the labels at a bet of 200 guards the shared multipliers. It is also worth confirming how the bonus game works out its final total for a result above twelve stars, since that calculation probably sits outside this class.

@@ -3,7 +3,8 @@
  * stars one at a time; at every third star it pulses that tier's row, adds the tier prize to a
  * running balance, and queues star-count and winnings events. Callers poll displayFinished to
  * learn the animation is over, and Reset restores the back button, dims the stars and clears the
- * flag. The Zenject-injected Init supplies audio; the other Init overload takes the bet.
+ * flag. Stars beyond the last tier are ignored. The Zenject-injected Init supplies audio; the
+ * other Init overload takes the bet.
  */
 using System.Collections;
 using Raltero.Slots.Audio;
@@ -25,8 +26,11 @@
         public AudioClip mediumJackpotSound;
         public AudioClip largeJackpotSound;
         public AudioClip hugeJackpotSound;
-        private const int MAX_STARS = 12;
         private const int STAR_INCREMENT = 3;
+        // Prize of each tier as a multiple of the bet, lowest tier first.
+        private static readonly long[] TIER_MULTIPLIERS = { 5L, 50L, 100L, 500L };
+        // Must stay below TIER_MULTIPLIERS, since static fields are initialised in textual order.
+        private static readonly int MAX_STARS = TIER_MULTIPLIERS.Length * STAR_INCREMENT;
         private const float START_DELAY = 0.8f;
         private const float WAIT_BETWEEN_STAR2 = 0.6f;
         private const float WAIT_AFTER_TIER = 1.5f;
@@ -59,24 +63,12 @@
             // Labels show the bet times 5, 50, 100 and 500 with group separators, e.g. a bet of
             // 200 gives 1,000, 10,000, 20,000 and 100,000. A slot that tests false is skipped, but
             // the array still needs four elements.
-            if (prizeDisplayTxts[0])
+            for (int tier = 0; tier < TIER_MULTIPLIERS.Length; tier++)
             {
-                prizeDisplayTxts[0].Text = $"{5L * _betAmount:n0}";
-            }
-
-            if (prizeDisplayTxts[1])
-            {
-                prizeDisplayTxts[1].Text = $"{50L * _betAmount:n0}";
-            }
-
-            if (prizeDisplayTxts[2])
-            {
-                prizeDisplayTxts[2].Text = $"{100L * _betAmount:n0}";    
-            }
-
-            if (prizeDisplayTxts[3])
-            {
-                prizeDisplayTxts[3].Text = $"{500L * _betAmount:n0}";    
+                if (prizeDisplayTxts[tier])
+                {
+                    prizeDisplayTxts[tier].Text = $"{TierPrize(tier):n0}";
+                }
             }
         }
 
@@ -88,14 +80,16 @@
             int currStarIndex = 0;
             yield return new WaitForSeconds(START_DELAY);
             long currBalance = balance;
-            long winAmount = 0;
+            // Stars past the last tier have no row and no prize, so they are neither lit nor
+            // counted.
+            int displayedStars = Mathf.Min(starCount, MAX_STARS);
 
-            for (int i = 1; i <= starCount; i++)
+            for (int i = 1; i <= displayedStars; i++)
             {
                 // Reports the stars still to be counted, e.g. 6 stars queue 5, 4 and so on down to
-                // 0.
+                // 0. Surplus stars are left out, so 15 stars queue 11 down to 0.
                 EventManagerTyped.Queue<GiftBonusGameView.Events>(GiftBonusGameView.Events.SyncStarCount,
-                    starCount - i);
+                    displayedStars - i);
                 starsViews[currStarIndex].GetComponent<SpriteRenderer>().color = Color.white;
                 // The index goes back to 0 after each tier, so starsViews reuses its first three
                 // entries per tier.
@@ -107,8 +101,8 @@
                 if (i % STAR_INCREMENT == 0)
                 {
                     arrowView.SetActive(true);
-                    // currPos moves down one tier row per completed tier, so starLevelViews needs
-                    // an entry for each tier reached.
+                    // currPos moves down one tier row per completed tier and never passes the last
+                    // entry of TIER_MULTIPLIERS, so starLevelViews needs one row per multiplier.
                     arrowView.gameObject.transform.SetLocalPositionY(starLevelViews[currPos].gameObject.transform.localPosition.y);
                     iTween.ScaleTo(starLevelViews[currPos],
                         iTween.Hash("time", SCALE_TIME, "easeType", iTween.EaseType.easeOutSine,
@@ -119,26 +113,9 @@
                         iTween.Hash("time", SCALE_TIME, "delay", SCALE_TIME, "easeType", iTween.EaseType.easeInSine,
                             "scale", new Vector3(1, 1, 1)));
 
-                // Only stars 3, 6, 9 and 12 set a new amount; the switch has no default.
-                switch (i)
-                    {
-                        case 3:
-                            winAmount = 5L * _betAmount;
-                            _audioSources.AnimationDrivenSoundEffects.PlayOneShot(lowJackpotSound);
-                            break;
-                        case 6:
-                            winAmount = 50L * _betAmount;
-                            _audioSources.AnimationDrivenSoundEffects.PlayOneShot(mediumJackpotSound);
-                            break;
-                        case 9:
-                            winAmount = 100L * _betAmount;
-                            _audioSources.AnimationDrivenSoundEffects.PlayOneShot(largeJackpotSound);
-                            break;
-                        case 12:
-                            winAmount = 500L * _betAmount;
-                            _audioSources.AnimationDrivenSoundEffects.PlayOneShot(hugeJackpotSound);
-                            break;
-                    }
+                    // The row, the prize and the sound all follow from the same tier index.
+                    long winAmount = TierPrize(currPos);
+                    _audioSources.AnimationDrivenSoundEffects.PlayOneShot(TierSound(currPos));
                     
                     // Tier amounts add up rather than replace. For example, 12 stars at a bet of
                     // 100 from balance 0 show 500, 5,500, 15,500 and 65,500, which is 655 times
@@ -164,6 +141,28 @@
             displayFinished = true;
         }
 
+        // Tiers are numbered from 0, lowest prize first.
+        private long TierPrize(int tier)
+        {
+            return TIER_MULTIPLIERS[tier] * _betAmount;
+        }
+
+        private AudioClip TierSound(int tier)
+        {
+            switch (tier)
+            {
+                case 0:
+                    return lowJackpotSound;
+                case 1:
+                    return mediumJackpotSound;
+                case 2:
+                    return largeJackpotSound;
+                default:
+                    // The top tier.
+                    return hugeJackpotSound;
+            }
+        }
+
         private void ResetStarColor()
         {
             for (int i = 0; i < starsViews.Length; i++)
